Most of the event args in the user controls carry no data. A handler for a tree pick has to read the position back out of Preferences, and a tab-change handler has to ask the tab for its SelectedIndex. The hover args hold only the display text, although the raiser has already decoded the link. Raisers should be able to hand over what they report: the picked book, chapter and verse, the newly selected tab, and the hovered link. Handlers should also be able to tell whether a position was supplied. Existing raisers that pass nothing must keep working unchanged.

Today the args classes for tab changes, history picks and chapter picks are empty shells deriving from EventArgs. Their summaries say so outright. The tab-change args tell the handler to read the tab's SelectedIndex. The two tree args say the tree has already written the position to Preferences. So the only route from the event to the data it describes runs through shared state. That works while there is exactly one writer and one reader. It couples every handler to the Preferences object, and the event itself cannot say which chapter was picked.

OnHoverEventArgs has the same gap in a milder form. It carries only a string. The raiser in HTMLTab builds that string from a decoded link `e`, choosing between `Module.VerseName(e.Book, e.Chapter, e.Verse, -1)` and the link text. It then throws `e` away. The main form's handler gets "John 3:16" and passes it to `popup.GetVerse`, which probably has to parse the reference back into numbers. The position existed as integers one call earlier.

OnClickHTMLLinkEventArgs already carries a full position, with -1 meaning "none". That is the model I want the other args to follow. The main form tests `e.Book > -1 && e.Chapter > -1` on it in more than one branch. A named check for "a book and chapter were given" belongs on the args, next to the fields it tests.

The plan has four parts. The tab-change args get an optional 0-based index of the newly selected tab. The history and chapter args get an optional book, chapter and, for history, verse. The hover args get an optional reference to the decoded link under the pointer. The click args get the same position check that the new tree args expose. Every addition is optional. The parameterless constructors stay public, and the single-string hover constructor stays as it is.

That keeps every current raiser source-compatible. BibleTree calls `new OnChapterSelectedArgs()`, HistoryTree calls `new OnHistorySelectedArgs()`, and HTMLTab calls `new OnHoverEventArgs(...)` with one string. All of those still compile and still produce args that report nothing beyond what they report now. The main form's handler signatures name the same class names, so nothing there needs to change either. Switching the raisers over to the new constructors is a later step and not part of this one.

For the two tree args I am introducing a small abstract base that holds book, chapter and verse, with -1 defaults and a boolean that is true when both book and chapter are present. Both classes then derive from it instead of directly from EventArgs. That is a compatible change of base type: they are still EventArgs, and nothing that accepts an EventArgs breaks.

I considered giving each class its own three fields. That would mean copying the same fields, properties and check twice, and they would drift. I also considered reusing OnClickHTMLLinkEventArgs for tree picks, since it already has Book, Chapter and Verse. Its type, TLA, UniqueID and URL mean nothing for a tree pick, though. A handler would have to know to ignore them.

The base constructors are protected, so the base cannot stand alone. The chapter args pass -1 as the verse, because a chapter pick never names a verse. Any negative input is normalised to -1, matching the "-1 for none" convention the click args document. Otherwise a stray -2 would read as "supplied" to anyone testing `!= -1`, and as "not supplied" to anyone testing `> -1`.

The tab-change args get one index rather than also a previous index. The current handler only needs the new selection, and I do not want to invent a field no caller can fill. A negative index again collapses to -1. The summary now says that -1 means the handler falls back to the tab's SelectedIndex, which replaces the "No data" wording that would otherwise be false. The tree summaries change the same way: the tree still writes Preferences, but the args may now carry the position too.

For hovering, the new constructor takes the text and the decoded link. The link property is documented as null when the pointer left the link or when the raiser did not supply it. The existing constructor leaves the field at its default null, so `e.Text == ""` still drives hiding the popup exactly as now. I deliberately do not derive the text from the link or the link from the text. The raiser decides both, as it does today.

Some concrete values. With the present lines, `new OnHistorySelectedArgs(42, 2, 15)` does not compile, because there is no such constructor. After the change it gives Book 42, Chapter 2, Verse 15 and the position check true. `new OnChapterSelectedArgs()` compiles both before and after. After the change it reports Book, Chapter and Verse as -1 and the check false, so a handler knows to fall back to Preferences. `new OnChapterSelectedArgs(-3, 4)` gives Book -1, Chapter 4, Verse -1 and the check false. On the click args, a link decoded with book 0 and chapter -1 gives a false check. The same link with book 0 and chapter 0 gives true, exactly mirroring the `> -1` test the main form writes by hand.

A test should pin down several things. The parameterless constructors of all three selection args report -1, and those of the two tree args a false position check. Negative inputs collapse to -1. The chapter args never report a verse. The single-string hover constructor leaves the link null while keeping the text. The click args' check agrees with `Book > -1 && Chapter > -1` over the four combinations of -1 and 0. It is also worth checking that the two tree args are still assignable to EventArgs.

@@ -19,25 +19,112 @@
 
 	#region Event args
 
-	/// <summary>No data: the handler reads the tab's SelectedIndex.</summary>
+	/// <summary>The newly selected tab; when SelectedIndex is -1 the handler reads the tab's SelectedIndex.</summary>
 	public class OnSelectedHTMLTabChangedArgs : EventArgs
 	{
-	}
-
-	/// <summary>No data: the tree has already written the position to Preferences.</summary>
-	public class OnHistorySelectedArgs : EventArgs
-	{
-	}
-
-	/// <summary>No data: the tree has already written the position to Preferences.</summary>
-	public class OnChapterSelectedArgs : EventArgs
-	{
+		private int selectedIndex = -1;
+
+		/// <summary>Creates args without an index.</summary>
+		public OnSelectedHTMLTabChangedArgs()
+		{
+		}
+
+		/// <summary>Creates args for the newly selected tab.</summary>
+		public OnSelectedHTMLTabChangedArgs(int selectedIndex)
+		{
+			this.selectedIndex = selectedIndex < 0 ? -1 : selectedIndex;
+		}
+
+		/// <summary>0-based index of the newly selected tab, -1 for none supplied.</summary>
+		public int SelectedIndex
+		{
+			get { return selectedIndex; }
+		}
+	}
+
+	/// <summary>
+	/// A 0-based position carried by a selection event; -1 for a part that was not supplied.
+	/// When HasPosition is false the handler reads the position from Preferences instead.
+	/// </summary>
+	public abstract class OnPositionSelectedArgs : EventArgs
+	{
+		private int book = -1;
+		private int chapter = -1;
+		private int verse = -1;
+
+		/// <summary>Creates args without a position.</summary>
+		protected OnPositionSelectedArgs()
+		{
+		}
+
+		/// <summary>Creates args for the given position; negative parts become -1.</summary>
+		protected OnPositionSelectedArgs(int book, int chapter, int verse)
+		{
+			this.book = book < 0 ? -1 : book;
+			this.chapter = chapter < 0 ? -1 : chapter;
+			this.verse = verse < 0 ? -1 : verse;
+		}
+
+		/// <summary>0-based book, -1 for none.</summary>
+		public int Book
+		{
+			get { return book; }
+		}
+
+		/// <summary>0-based chapter, -1 for none.</summary>
+		public int Chapter
+		{
+			get { return chapter; }
+		}
+
+		/// <summary>0-based verse, -1 for none.</summary>
+		public int Verse
+		{
+			get { return verse; }
+		}
+
+		/// <summary>True when both Book and Chapter were supplied.</summary>
+		public bool HasPosition
+		{
+			get { return book > -1 && chapter > -1; }
+		}
+	}
+
+	/// <summary>The picked history entry; the tree has also written the position to Preferences.</summary>
+	public class OnHistorySelectedArgs : OnPositionSelectedArgs
+	{
+		/// <summary>Creates args without a position.</summary>
+		public OnHistorySelectedArgs()
+		{
+		}
+
+		/// <summary>Creates args for the picked entry.</summary>
+		public OnHistorySelectedArgs(int book, int chapter, int verse)
+			: base(book, chapter, verse)
+		{
+		}
+	}
+
+	/// <summary>The picked chapter; the tree has also written the position to Preferences. Verse is always -1.</summary>
+	public class OnChapterSelectedArgs : OnPositionSelectedArgs
+	{
+		/// <summary>Creates args without a position.</summary>
+		public OnChapterSelectedArgs()
+		{
+		}
+
+		/// <summary>Creates args for the picked chapter.</summary>
+		public OnChapterSelectedArgs(int book, int chapter)
+			: base(book, chapter, -1)
+		{
+		}
 	}
 
 	/// <summary>The text to show for a hovered link; "" when the pointer left it.</summary>
 	public class OnHoverEventArgs : EventArgs
 	{
 		private string text;
+		private OnClickHTMLLinkEventArgs link;
 
 		/// <summary>Creates the args.</summary>
 		public OnHoverEventArgs(string text)
@@ -45,10 +132,23 @@
 			this.text = text;
 		}
 
+		/// <summary>Creates the args for a hovered link.</summary>
+		public OnHoverEventArgs(string text, OnClickHTMLLinkEventArgs link)
+		{
+			this.text = text;
+			this.link = link;
+		}
+
 		/// <summary>The verse text of the link, e.g. "John 3:16"; "" hides the popup.</summary>
 		public string Text
 		{
 			get { return text; }
+		}
+
+		/// <summary>The decoded link under the pointer; null when the pointer left it or the raiser did not supply it.</summary>
+		public OnClickHTMLLinkEventArgs Link
+		{
+			get { return link; }
 		}
 	}
 
@@ -101,6 +201,12 @@
 			get { return verse; }
 		}
 
+		/// <summary>True when both Book and Chapter are given.</summary>
+		public bool HasPosition
+		{
+			get { return book > -1 && chapter > -1; }
+		}
+
 		/// <summary>Code of the reference or commentary ("STR" is Strong's); "" for none.</summary>
 		public string TLA
 		{
